Two property trees can only be compared through Equals, which requires PropertyId to match at every level of the tree. That is too strict when the same algorithm properties come from different places. A tree built from capability nodes and one read from JSON, or built with the default constructor where the id is 0, describe the same name and value pairs but never compare equal. Callers need a public way to ask whether two trees match by name, value and children while ignoring ids at every depth. Equals itself must keep behaving exactly as it does today.

Today Equals accepts two properties only when Name, PropertyValue and PropertyId all agree. It then compares the child lists in both directions, in any order. The child check goes through List.Contains, which calls Equals on each element, so the id test applies at every depth. No caller can loosen it. The id stands in the same condition as the name and value, and Contains gives no way to pass an option down the tree.

The need is real because ids do not always agree for the same data. The capability constructor copies algoCap.PropertyId, the parameterless constructor sets PropertyId to 0, and the JSON path fills it from "propertyId". Elsewhere in the program, capability trees are turned into property trees by building each node from a cap and merging the child capabilities into newCap.ChildPropList. So trees from different sources are likely, and matching them by content alone is impossible today.

I will move the comparison body into a public method Matches(CavpAlgoProp? other, bool compareIds). Equals becomes a single call to Matches(other, true), so IEquatable behaviour, and everything that uses Contains or EqualityComparer.Default on these objects, stays exactly as it is. When compareIds is false, the condition ignores PropertyId and still compares Name and PropertyValue with string.Equals.

The id flag has to reach the children, and List.Contains cannot carry it. So I will add a small private static helper, ContainsMatch, that walks a child list and calls Matches with the same flag on each candidate. I call Matches on the list element with the probe as the argument, which is the same direction Contains uses when it calls element.Equals(value). Any asymmetry therefore comes out the same as it does today. The helper also copies how Contains treats nulls: a null probe is found only by a null entry, and null entries are skipped for a non-null probe. With that, Matches(other, true) gives the same result as the old Equals on every input, including lists that hold null children.

I considered other ways the code suggests. A separate IEqualityComparer would also work, but the recursion would then live outside the class, apart from the child-list rules it has to reproduce. A mutable "ignore ids" property on the instance would leak into Equals and into every Contains call made elsewhere. A flag passed explicitly through one method keeps the existing contract untouched and is easy to read at the call site.

The other rules stay as they are, because Matches keeps the old body. Null child lists on both sides count as equal, and a null list on only one side does not. Two empty lists return true at once. Duplicates are not counted, so [A, A] against [A] still matches in both modes. A null other still throws a NullReferenceException on other.Name, as Equals does now. That behaviour is not part of this task, and changing it here would change what Equals does.

Here is an example. Let A be Mode: CBC with PropertyId 5 and one child Key: 128 with PropertyId 7. Let B have the same names and values, with ids 0 on both levels. Under the present lines, A.Equals(B) is false because 5 differs from 0. Under the new lines, A.Equals(B) is still false, and A.Matches(B, true) is false as well. A.Matches(B, false) is true: the top level skips the id, ContainsMatch finds B's Key: 128 child through Matches with the flag off, and the reverse walk finds A's child.

A second case shows the flag drops only the id. Suppose B's child is Key: 256 with PropertyId 7. Then A.Matches(B, false) is false: the top level passes, but ContainsMatch finds no child whose PropertyValue equals "128". If the child ids differ while the top-level ids match, A.Matches(B, true) is false, because the id check reaches the children.

The file header comment says that Equals checks children through List.Contains, which calls Equals again. After this change that is no longer true, so I will rewrite it to say that the comparison lives in Matches, which walks the child lists itself, and that it can ignore PropertyId at every level. Nothing else in the class changes: the constructors, CompareTo and ToString are untouched, and callers that only use Equals or Contains see no difference.

Tests should cover several cases. Equals and Matches(x, true) must agree on equal trees, on trees that differ only in ids, on duplicate children, on null and empty child lists, and on lists holding a null child. Matches(x, false) must accept trees whose ids differ at the top, at a child, or at a grandchild. It must still reject trees that differ in a nested name or value, or where one side has a null child list and the other does not.

@@ -2,9 +2,9 @@
  * Holds a named property value with nested child properties. It is built either by deep-copying
  * another property or from a single capability node, whose children are not carried over.
  * Instances sort by Name then PropertyValue, print as an indented text block, and compare equal by
- * name, value, id and an order-independent match of their child lists. Equals checks the children
- * through List.Contains, which calls this same Equals, so the comparison recurses down the whole
- * tree.
+ * name, value, id and an order-independent match of their child lists. Equals delegates to Matches,
+ * which walks each child list and calls Matches again, so the comparison recurses down the whole
+ * tree. Matches can also be told to ignore PropertyId at every level of the tree.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -93,7 +93,17 @@
         // Implement the IEquatable interface
         public bool Equals(CavpAlgoProp? other)
         {
-            if (string.Equals(Name, other.Name) && string.Equals(PropertyValue, other.PropertyValue) && PropertyId == other.PropertyId)
+            return Matches(other, true);
+        }
+
+        /// <summary>
+        /// Compares name, value and the child lists the same way Equals does. When compareIds is
+        /// false, PropertyId is ignored here and in every nested child, so trees built from sources
+        /// that number their ids differently can still be matched by content.
+        /// </summary>
+        public bool Matches(CavpAlgoProp? other, bool compareIds)
+        {
+            if (string.Equals(Name, other.Name) && string.Equals(PropertyValue, other.PropertyValue) && (!compareIds || PropertyId == other.PropertyId))
             {
                 if (ChildPropList == null)
                 {
@@ -107,15 +117,31 @@
                 // so children [A, A] and [A] compare equal.
                 foreach (CavpAlgoProp prop in ChildPropList)
                 {
-                    if (!other.ChildPropList.Contains(prop)) { return false; }
+                    if (!ContainsMatch(other.ChildPropList, prop, compareIds)) { return false; }
                 }
                 foreach (CavpAlgoProp prop in other.ChildPropList)
                 {
-                    if (!ChildPropList.Contains(prop)) { return false; }
+                    if (!ContainsMatch(ChildPropList, prop, compareIds)) { return false; }
                 }
                 return true;
             }
             return false;
         }
+
+        // Same lookup as List.Contains, but passes compareIds down to each candidate's Matches.
+        // A null prop is found only by a null entry, and null entries are skipped otherwise.
+        private static bool ContainsMatch(List<CavpAlgoProp> propList, CavpAlgoProp? prop, bool compareIds)
+        {
+            foreach (CavpAlgoProp? candidate in propList)
+            {
+                if (candidate == null)
+                {
+                    if (prop == null) { return true; }
+                    continue;
+                }
+                if (prop != null && candidate.Matches(prop, compareIds)) { return true; }
+            }
+            return false;
+        }
     }
 }
